A picture put into a report can only be sized by a fixed zoom on its pixels, so filling a logo cell means working out the factor by hand for every image and layout. A zoom of zero or less, which has no useful meaning today, should make the picture as large as fits its cell or merged area, with proportions kept. Positive zooms must behave as before.

SetPicture anchors the image at the top-left corner of the cell and passes AddPicture a width and height that depend only on the bitmap's pixels and on zoom. The size of the cell never enters the calculation. A caller that wants a logo to fill a header cell therefore has to know the cell's size in points and derive the factor itself, then do it again whenever the image or the layout changes. The method already holds the IRange, which knows its own Width and Height in points, so this is the right place to do that calculation.

I want to use the zoom values that have no sensible meaning now. With zoom 0 the present expression gives a picture of 0 by 0 points, and a negative zoom gives negative sizes. Giving those values the meaning "fit" leaves the signature alone, which matters because the class is probably used through IExcelManager. A separate public method would be out of reach there unless the interface also changed. Callers with a positive zoom see no difference, because the size is still pixels × 72 / 96 × zoom, evaluated in the same order.

To keep the proportions I need one scale for both directions, namely the smaller of the area's width over the picture's width and the area's height over the picture's height. Take an image of 200 by 100 px, which is 150 by 75 points, and a cell of 48 by 15 points. The ratios are 0.32 and 0.2, so a zoom of 0 gives 30 by 15 points instead of 0 by 0. If the cell belongs to a merged area of 96 by 60 points, the ratios are 0.64 and 0.8, and the picture becomes 96 by 48 points. A zoom of 1.5 gives 225 by 112.5 points both before and after.

Merged cells need some care. Measuring only the addressed cell would make the picture far too small, so I use MergeArea when MergeCells is true. The anchor has to move to that area as well, otherwise a cell in the middle of the merged area would push the picture past its edge. For a positive zoom the anchor stays at the addressed cell. Small images are enlarged as well as large ones reduced, because filling the space is the purpose.

The area is measured at the time of the call, so column widths, row heights and merges have to be set first, and the summary should say so. A hidden column or row probably measures 0 and would still give an empty picture, which seems acceptable. Tests should pin down the unchanged size for a positive zoom, a fit limited by height, a fit limited by width, and a non-first cell of a merged area, where both the position and the size need checking.

@@ -163,18 +163,32 @@
 		}
 
 		/// <summary>
-		/// 在单元格的左上角插入图片，大小为图片的像素（96dpi）乘以缩放比例。
+		/// 在单元格的左上角插入图片，大小为图片的像素（96dpi）乘以缩放比例。A zoom of zero or less
+		/// fits the picture into the cell or its merged area and keeps the proportions; column
+		/// widths, row heights and merges must be set before the call.
 		/// </summary>
 		public void SetPicture(int columnIndex, int rowIndex, Image bitmap, float zoom)
 		{
-			// The picture is anchored at this cell's top-left corner, in points.
-			IRange cell = _worksheet.Cells[rowIndex, columnIndex];
+			// The picture is anchored at this range's top-left corner, in points.
+			IRange anchor = _worksheet.Cells[rowIndex, columnIndex];
+			// Pixels are taken as 96 per inch and converted to points at 72 per inch, then
+			// scaled; for example, 200 px at zoom 1.5 gives 200 × 72 / 96 × 1.5 = 225 points.
+			double width = bitmap.Width * 72.0 / 96.0;
+			double height = bitmap.Height * 72.0 / 96.0;
+			double scale = zoom;
+			if (zoom <= 0)
+			{
+				// A merged cell offers its whole merged area, so the anchor moves there too.
+				if (anchor.MergeCells)
+				{
+					anchor = anchor.MergeArea;
+				}
+				scale = GetFitScale(anchor, width, height);
+			}
 			using (MemoryStream stream = new MemoryStream())
 			{
 				bitmap.Save(stream, ImageFormat.Png);
-				// Pixels are taken as 96 per inch and converted to points at 72 per inch, then
-				// scaled; for example, 200 px at zoom 1.5 gives 200 × 72 / 96 × 1.5 = 225 points.
-				_worksheet.Shapes.AddPicture(stream.ToArray(), cell.Left, cell.Top, bitmap.Width * 72.0 / 96.0 * zoom, bitmap.Height * 72.0 / 96.0 * zoom);
+				_worksheet.Shapes.AddPicture(stream.ToArray(), anchor.Left, anchor.Top, width * scale, height * scale);
 			}
 		}
 
@@ -369,6 +383,15 @@
 			// Hidden sheets are left out; only sheets whose visibility is exactly Visible are
 			// printed, in workbook order.
 			return new SpreadsheetPrintDocument(_workbook.Worksheets.Where(sheet => sheet.Visible == SheetVisibility.Visible).ToList());
+		}
+
+		/// <summary>
+		/// Provides the largest scale at which a picture of the given size in points still fits
+		/// into the area. The tighter direction decides, so the proportions are kept.
+		/// </summary>
+		private static double GetFitScale(IRange area, double width, double height)
+		{
+			return Math.Min(area.Width / width, area.Height / height);
 		}
 
 		/// <summary>
